A screen that tells the player what a VIP level-up brought cannot get its facts from `UserVip`. The class knows the level before the last exp change and the level now, yet it answers parameter queries only for the current level. We want it to answer the same queries for any level the caller names. It should also say whether and by how much the level moved, how a function's parameters differ between the two levels, and whether a function has newly become available. Existing queries must keep giving today's answers.

`UserVip` already holds both ends of the comparison a level-up screen needs. `GetBeforeLevel` turns `beforeExp` into a level through `NrTableVipInfo`, and `GetLevel` gives the current one. What is missing is everything after that. Both `GetVipParam` forms pass `GetLevel()` straight into `GetVipFuncInfo`, so the level is fixed inside them and a caller cannot ask about any other.

Take an assumed table where some function has 250 as its first parameter at level 3 and 400 at level 4, and a player who has just gone from 3 to 4. Today `GetVipParam(buffType, 0)` gives 400 and `GetVipParamPer(buffType, 0)` gives 0.04. The 250 cannot be reached through this class without overwriting its state, although `GetBeforeLevel()` correctly answers 3. With the change, asking for level 3 gives 250, the difference is 150, and the scaled difference is 0.015 up to the usual rounding of a double.

A caller can get round this today in two ways, and both are poor. It can go to `NrTableVipInfo` itself, which means repeating the null check, the index check and the 0.0001 scale outside the class that owns them. Or it can push the old exp in through `SetVipData`, read, and put the real exp back, which disturbs shared state just to read a table. A plain query with a level argument removes the reason for either.

So the base of the work is an overload of each of the three parameter getters that takes the level first. The existing bodies become the bodies of these overloads, with `level` in place of `GetLevel()`, and the old signatures become one-line calls that pass `GetLevel()`. I prefer this to a second set of lookups next to the first, because the rule that a missing entry means 0 then stays in the two `GetVipParam` bodies that have it now, and the rule that a bad index means 0 stays in one place.

Overloads are safe for callers here. The new forms take three arguments where the old ones take two, so no present call can bind to a different method or become ambiguous. An optional level argument would be the other way to do it, but the default would have to be a marker value meaning the current level, and a caller passing that number by accident would get a plausible wrong answer. The current level is not a constant, so it cannot be the default itself.

On top of that come the comparisons. `GetLevelDiff` is the current level minus the before level, and `IsLevelUp` is true only when that is above zero. I keep the sign instead of clamping at zero, because a level that drops is a different fact from one that stays, and a caller who only cares about a rise has `IsLevelUp`. `GetVipParamDiff` follows the same convention, and `GetVipParamPerDiff` scales it by the same 0.0001 that `GetVipParamPer` uses. Calling a smaller parameter a loss would be wrong in general, since some functions probably improve as a number shrinks, so the name says difference and not gain.

Parameter values alone do not settle whether a function is new. A missing entry reads as all zeros, and so does an entry whose parameters really are all 0. That is why `HasVipFunc` asks the table whether an entry exists at a given level, and `IsVipFuncOpened` is true when there is one at the current level and none at the before level. A function that merely improves, as in the 250 to 400 example, is therefore not reported as opened.

`IsVipParamChanged` answers the question a list screen asks for each function: is there any difference to show? It returns false at once when the two levels are equal, because both lookups would then hit the same entry. Otherwise it fetches both arrays through the level overload and compares them slot by slot. Both arrays are sized by `VIP_PARAM_COUNT` whether or not an entry exists, so one index is valid for both. In the example it finds 400 against 250 in slot 0 and returns true.

The comparison is only as good as the before exp. If nobody calls `SetBeforeExp` ahead of new data, the before level describes an older state, and a rise may be reported twice or too large. I do not move `beforeExp` forward automatically when new data arrives, because other code probably sets it at its own moment, and a test already saves and restores it around a `SetVipData` call. Changing that timing would alter what `GetBeforeExp` gives. A comment on `GetLevelDiff` states the dependence instead.

Levels outside the table also deserve a thought. A preview screen will naturally ask for the current level plus one, and at the top level there is no such row. The getters already treat a null from `GetVipFuncInfo` as no entry, so the result is 0 or an array of zeros provided the table returns null for an unknown level as it does for an unknown function. That is probably so, but it still has to be checked in `NrTableVipInfo`, since until now the level passed in always came from this class.

The header comment needs to follow, because it says the parameter getters look up the entry for the level derived from exp, which is no longer the whole story. It should mention the level given by the caller and the comparison against the level of `beforeExp`. The comment about a missing entry for this level and function stays true, as does the one about units of 0.0001, which moves along with the scaled getter it explains.

Tests should first pin that each old getter equals its new form called with `GetLevel()`, including an index of -1 and one equal to `VIP_PARAM_COUNT`, which both give 0. Then, with exp values from two different levels, they should check the sign of the level and parameter differences in both directions, and that equal levels give a zero difference, no rise and no changed parameters. A function present only at the higher level should count as opened on the way up and not on the way down. Since the state is shared through `UserData`, such tests should put exp and before exp back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's VIP state received from the server and answers VIP queries from it.
  * SetVipData derives the level from exp through NrTableVipInfo, and the parameter getters look up
- * the table entry for that level and a function type.
+ * the table entry for that level, or for a level given by the caller, and a function type.
+ * The comparison queries set the current level against the level reached with beforeExp.
  */
 using UnityEngine;
 
@@ -49,6 +50,17 @@
 		return NrTSingleton<NrTableVipInfo>.Instance.GetLevel(beforeExp);
     }
 
+	public int GetLevelDiff()
+	{
+		// Negative when the level fell. Only meaningful if SetBeforeExp was given the exp held before the change.
+		return GetLevel() - GetBeforeLevel();
+	}
+
+	public bool IsLevelUp()
+	{
+		return GetLevelDiff() > 0;
+	}
+
 	public long GetBuffTime ()
 	{
 		return vipData.buffTime;
@@ -82,11 +94,16 @@
 
 	public void GetVipParam(Protocol.Plugin.Define.eVipFunc buffType, out int[] param)
 	{
+		GetVipParam(GetLevel(), buffType, out param);
+	}
+
+	public void GetVipParam(int level, Protocol.Plugin.Define.eVipFunc buffType, out int[] param)
+	{
 		param = new int[(int)Protocol.Plugin.Define.VIPCONTROL_COUNT.VIP_PARAM_COUNT];
 		for (int i = 0; i < param.Length; ++i)
 			param[i] = 0;
 
-		NrDataVipDetail vipFuncInfo = NrTSingleton<NrTableVipInfo>.Instance.GetVipFuncInfo(GetLevel(), (int)buffType);
+		NrDataVipDetail vipFuncInfo = NrTSingleton<NrTableVipInfo>.Instance.GetVipFuncInfo(level, (int)buffType);
 
 		// With no table entry for this level and function, every parameter stays 0.
 		if (vipFuncInfo == null)
@@ -98,13 +115,18 @@
 
 	public int GetVipParam(Protocol.Plugin.Define.eVipFunc buffType, int paramNum)
 	{
+		return GetVipParam(GetLevel(), buffType, paramNum);
+	}
+
+	public int GetVipParam(int level, Protocol.Plugin.Define.eVipFunc buffType, int paramNum)
+	{
 		// An out-of-range index yields 0 instead of reading the array.
 		if (paramNum < 0 || paramNum >= (int)Protocol.Plugin.Define.VIPCONTROL_COUNT.VIP_PARAM_COUNT)
 		{
 			return 0;
 		}
 
-		NrDataVipDetail vipFuncInfo = NrTSingleton<NrTableVipInfo>.Instance.GetVipFuncInfo(GetLevel(), (int)buffType);
+		NrDataVipDetail vipFuncInfo = NrTSingleton<NrTableVipInfo>.Instance.GetVipFuncInfo(level, (int)buffType);
 
 		if (vipFuncInfo == null)
 			return 0;
@@ -114,7 +136,53 @@
 
 	public double GetVipParamPer(Protocol.Plugin.Define.eVipFunc buffType, int paramNum)
 	{
+		return GetVipParamPer(GetLevel(), buffType, paramNum);
+	}
+
+	public double GetVipParamPer(int level, Protocol.Plugin.Define.eVipFunc buffType, int paramNum)
+	{
 		// Parameters are stored in units of 0.0001, so a stored 250 returns 0.025.
-		return GetVipParam(buffType, paramNum) * 0.0001;
+		return GetVipParam(level, buffType, paramNum) * 0.0001;
+	}
+
+	public int GetVipParamDiff(Protocol.Plugin.Define.eVipFunc buffType, int paramNum)
+	{
+		// Current level minus before level, so a parameter that shrank gives a negative value.
+		return GetVipParam(GetLevel(), buffType, paramNum) - GetVipParam(GetBeforeLevel(), buffType, paramNum);
+	}
+
+	public double GetVipParamPerDiff(Protocol.Plugin.Define.eVipFunc buffType, int paramNum)
+	{
+		return GetVipParamDiff(buffType, paramNum) * 0.0001;
+	}
+
+	public bool HasVipFunc(int level, Protocol.Plugin.Define.eVipFunc buffType)
+	{
+		return NrTSingleton<NrTableVipInfo>.Instance.GetVipFuncInfo(level, (int)buffType) != null;
+	}
+
+	public bool IsVipFuncOpened(Protocol.Plugin.Define.eVipFunc buffType)
+	{
+		// Checks for the entry itself, because an entry may hold only 0 and then reads like a missing one.
+		return HasVipFunc(GetLevel(), buffType) && !HasVipFunc(GetBeforeLevel(), buffType);
+	}
+
+	public bool IsVipParamChanged(Protocol.Plugin.Define.eVipFunc buffType)
+	{
+		if (GetLevelDiff() == 0)
+			return false;
+
+		int[] beforeParam;
+		int[] curParam;
+		GetVipParam(GetBeforeLevel(), buffType, out beforeParam);
+		GetVipParam(GetLevel(), buffType, out curParam);
+
+		for (int i = 0; i < curParam.Length; ++i)
+		{
+			if (curParam[i] != beforeParam[i])
+				return true;
+		}
+
+		return false;
 	}
 }
